The reform reply handler and the two scans of the policies table loop by position, although the position is never wanted for itself. In the reform handler the same indexed lookup is spelled out again for every field it reads, once for interior policies and once for military ones, which hides the one real difference between the two branches. Please make these four loops read in terms of the policy entry or policy id being handled. Behaviour must not change: same results, same order, same handling of matched and unmatched ids.

The four loops share one habit: they count an integer up to a list's Count and then go back to the list through that integer for everything they need. In Reform_System_Response the expression response.system_list[i] appears five times in the interior loop and five times in the military one. In FindSystemType and GetSystemData the thing that matters is a policy id, yet it is only ever written as systemInts[i], next to a second loop variable pl that exists just to hold the count.

The cost is in reading, and it is highest in the reform handler. The two branches look almost identical, but a matched interior entry gets system_active set to 2 and takes its state from the reply, while a matched military entry takes only sys_active. That asymmetry is easy to miss when every line carries the same long indexed prefix. Once the element has a name, the right-hand sides shrink to entry.sys_state and entry.sys_active and the difference stands out.

A foreach is the plain answer, because none of the four loops uses i for anything except fetching the current element. The index that does matter, the one FindIndex returns, belongs to the stored list and stays as it is: the modified copy still has to be written back at that position. I considered folding the interior and military loops into one shared helper, but their matched branches really differ, so a helper would need a switch for that and would bury the very thing I want to expose.

For the reform entries I use var, since the element type is not spelled out in that handler and the field names already say what is being read. For the table scans I write int systemId explicitly, because get_All_key gives a List<int> and the casts to uint are easier to follow when the source type is on the line. In GetSystemData the comparison inside Find remains between a uint and an int, so its meaning is the same.

Take an interior reply with one entry, id 7, state 1, active 0, while id 7 is already stored. Today FindIndex finds it, system_active becomes 2 and system_state becomes 1; with the named entry the same two assignments happen with the same values. If id 7 is not stored, both forms append a record with id 7, state 1 and active 0. The append goes to the end in reply order either way, which matters because UISystemSchool picks items from interiorDatas and militaryDatas by position.

For the table, suppose keys 11, 12 and 13 share type2 "4" with levels 1, 2 and 3, and FindSystemType receives the row for 12. Both forms return 11 and 12 in that order, since the test against type2 and level is untouched. In GetSystemData, a key 21 of the right type that is missing from a non-null stored list makes Find return a record whose system_id is 0; the check that follows then fills in 21 and zeroes the active and state values, exactly as it does now.

Two properties of foreach deserve a thought. It throws if the list being walked is modified during the walk. The reform loops only change the stored interior and military lists, not the reply's list, so they are safe. The scans call getLine while walking the keys; that is presumably a pure lookup, but it is worth confirming that it never alters the list get_All_key handed out. The other point is capture: the lambdas now hold the loop variable, but FindIndex and Find run them immediately, so no stale value can leak. GetSystemData may allocate slightly more for that capture, which is negligible beside the row lookups and parsing.

Tests, if added, should pin the asymmetry first: a matched interior id ends with active 2 whatever the reply says, and a matched military id keeps its old state. Beyond that, I would check an unmatched id in each branch, an empty reply list leaving the stored list alone, and the key order of both table scans. No signature changes, and the existing comments beside these loops remain true as written.

@@ -160,17 +160,17 @@
             {
                 case SystemType.system_type_interior:
                     systemData.reformInterior = response.left_time;
-                    for (int i = 0; i < response.system_list.Count; i++)
+                    foreach (var entry in response.system_list)
                     {
                         // Entries are matched by system id. An unmatched id is appended with the
                         // server's state and active values.
-                        index = systemData.interiorDatas.FindIndex(x => x.system_id == response.system_list[i].sys_id);
+                        index = systemData.interiorDatas.FindIndex(x => x.system_id == entry.sys_id);
                         if (index == -1)
                         {
                             SystemData systemdata = new SystemData();
-                            systemdata.system_id = response.system_list[i].sys_id;
-                            systemdata.system_state = response.system_list[i].sys_state;
-                            systemdata.system_active = response.system_list[i].sys_active;
+                            systemdata.system_id = entry.sys_id;
+                            systemdata.system_state = entry.sys_state;
+                            systemdata.system_active = entry.sys_active;
                             systemData.interiorDatas.Add(systemdata);
                         }
                         else
@@ -179,7 +179,7 @@
                             // A matched interior entry gets system_active set to 2 whatever the
                             // server's sys_active is, and takes its state from the reply.
                             systemData1.system_active = 2;
-                            systemData1.system_state = response.system_list[i].sys_state;
+                            systemData1.system_state = entry.sys_state;
                             // The changed copy is stored back at its index, so the list holds the
                             // new values and not only the local variable.
                             systemData.interiorDatas[index] = systemData1;
@@ -188,15 +188,15 @@
                     break;
                 case SystemType.system_type_military:
                     systemData.reformMilitary = response.left_time;
-                    for (int i = 0; i < response.system_list.Count; i++)
+                    foreach (var entry in response.system_list)
                     {
-                        index = systemData.militaryDatas.FindIndex(x => x.system_id == response.system_list[i].sys_id);
+                        index = systemData.militaryDatas.FindIndex(x => x.system_id == entry.sys_id);
                         if (index == -1)
                         {
                             SystemData systemdata = new SystemData();
-                            systemdata.system_id = response.system_list[i].sys_id;
-                            systemdata.system_state = response.system_list[i].sys_state;
-                            systemdata.system_active = response.system_list[i].sys_active;
+                            systemdata.system_id = entry.sys_id;
+                            systemdata.system_state = entry.sys_state;
+                            systemdata.system_active = entry.sys_active;
                             systemData.militaryDatas.Add(systemdata);
                         }
                         else
@@ -204,7 +204,7 @@
                             SystemData systemData1 = systemData.militaryDatas[index];
                             // A matched military entry takes only sys_active from the reply; its
                             // system_state is left as it was.
-                            systemData1.system_active = response.system_list[i].sys_active;
+                            systemData1.system_active = entry.sys_active;
                             systemData.militaryDatas[index] = systemData1;
                         }
                     }
@@ -624,12 +624,12 @@
     {
         List<uint> list = new List<uint>();
         List<int> systemInts = ConfigMgr.Instance.get_All_key("policies");
-        for (int i = 0,pl=systemInts.Count; i < pl; i++)
-        {
-            Dictionary<string, string> dic = ConfigMgr.Instance.getLine(systemInts[i], "policies");
+        foreach (int systemId in systemInts)
+        {
+            Dictionary<string, string> dic = ConfigMgr.Instance.getLine(systemId, "policies");
             if (dic["type2"].Equals(system["type2"])&& int.Parse(dic["level"])<= int.Parse(system["level"]))
             {
-                list.Add((uint)systemInts[i]);
+                list.Add((uint)systemId);
             }
         }
 
@@ -659,9 +659,9 @@
         List<int> systemInts = ConfigMgr.Instance.get_All_key("policies");
         // Walks the policies table in get_All_key order, so the result has one entry per row whose
         // type column equals the enum's int value.
-        for (int i = 0, pl = systemInts.Count; i < pl; i++)
-        {
-            Dictionary<string, string> dic = ConfigMgr.Instance.getLine(systemInts[i], "policies");
+        foreach (int systemId in systemInts)
+        {
+            Dictionary<string, string> dic = ConfigMgr.Instance.getLine(systemId, "policies");
             if (int.Parse(dic["type"]) == (int)type)
             {
                 SystemData data = new SystemData();
@@ -670,11 +670,11 @@
                     // An id missing from the stored list yields an entry with system_id 0. The
                     // next check fills that entry with the row id and sets active and state to
                     // zero.
-                    data = interiorDatas.Find(x => x.system_id == systemInts[i]);
+                    data = interiorDatas.Find(x => x.system_id == systemId);
                 }
                 if (data.system_id <= 0)
                 {
-                    data.system_id = (uint)systemInts[i];
+                    data.system_id = (uint)systemId;
                     data.system_active = 0;
                     data.system_state = 0;
                 }
